On the hardest difficulty the regeneration adds life with no upper limit. Idle play alone slowly pushes the player past 100 and into the armor display, so armor is earned without a pickup. Regeneration should heal only up to a configurable ceiling, with an option to keep the old uncapped behaviour.

`Tapesh` waits 10 scaled seconds, adds 5 to `Life` and restarts itself. Nothing compares `Life` against any bound before the addition, and its own summary says there is no cap. A player who stands still at 98 goes to 103 on the next tick, and `Update` then switches to `Armo_ax` and `Separ_life`. Regeneration keeps going well past that. Armor is meant to come from outside writes; the armor box probably adds 100. Healing should not reach it just by waiting.

I want a public inspector field holding the ceiling, defaulting to 100, so each scene can tune it. A value of 0 or below keeps the current uncapped behaviour. I could put a hard-coded `if (Life < 100)` in the coroutine, but that removes the option entirely and gives a designer no way to pick a lower ceiling. Capping inside `Update` would be worse, because it would also clamp legitimate armor gains from other components. The check belongs where regeneration happens.

When `Life` is already at or above the ceiling, the tick adds nothing and does not lower it. Armor gained from a pickup therefore survives regeneration. A step that would overshoot stops exactly at the ceiling via `Mathf.Min`. With the default ceiling, 97 becomes 100 rather than 102. 100 is one of the values the bar states actually match, so the "100" animation plays instead of the armor display. The coroutine still restarts every time, so healing resumes as soon as damage brings `Life` below the ceiling. `Start` and the `Mashini` or difficulty gate are untouched, and callers writing `Life` directly keep working as before.

Examples with the default of 100 show the difference. Starting at 98, the current code gives 103 with armor shown, and the new code gives 100 with the heart shown. Starting at 150 after a pickup, the current code gives 155, and the new code leaves it at 150. With the ceiling set to 0, 98 still becomes 103. A test should pin all three cases, plus a low value such as 40 rising to 45 unchanged.

@@ -16,6 +16,10 @@
     /// When true, Start skips the regeneration coroutine whatever the difficulty.
     /// </summary>
     public bool Mashini;
+    /// <summary>
+    /// Highest Life the regeneration coroutine heals up to. Zero or below turns the cap off.
+    /// </summary>
+    public int Tapesh_Saghf = 100;
     public Text Life_text;
     public int Life;
     public Animator Life_line;
@@ -34,14 +38,23 @@
     private GameManager _GameManager;
 
     /// <summary>
-    /// Adds 5 every 10 scaled seconds by restarting itself and never stops. It has no cap, so Life
-    /// can pass 100 and bring up the armor display.
+    /// Adds 5 every 10 scaled seconds by restarting itself and never stops. It only heals up to
+    /// Tapesh_Saghf: at or above it nothing is added, and a step that would pass it stops at it.
+    /// When Tapesh_Saghf is 0 or below there is no cap, so Life can pass 100 and bring up the
+    /// armor display.
     /// </summary>
     public IEnumerator Tapesh()
     {
     
         yield return new WaitForSeconds(10);
-        Life += 5;
+        if (Tapesh_Saghf <= 0)
+        {
+            Life += 5;
+        }
+        else if (Life < Tapesh_Saghf)
+        {
+            Life = Mathf.Min(Life + 5, Tapesh_Saghf);
+        }
         StartCoroutine("Tapesh");
     }
 
